The album and permission list parsers throw away everything in a list response except the "data" array, so the "paging" object (the before/after cursors and the previous/next page URLs) never reaches callers. An account with more albums than fit in one response can only ever see its first page, and callers have no way to ask whether more pages exist. I want the parser to expose that paging information, on its own and alongside the parsed items. The existing list methods must keep returning exactly what they return today.

Today `ParseAsMyFacebookAlbumsList` and `ParseAsMyFacebookPermissionList` work the same way. Each deserializes the whole JSON string into an envelope type and reads its `Items`. Each copies those items into a fresh `List`, and returns null when the string is empty, when the envelope or its items are missing, or when the copied list has no entries. The envelope types are declared outside this file, and judging by the header comment they only cover the inner "data" array. Whatever else a list response carries is lost as soon as the envelope is built.

A list response carries more than "data". Next to the array sits a "paging" object. It holds a "cursors" object with "before" and "after" strings, plus "previous" and "next" URLs when neighbouring pages exist. Dropping it means a caller who lists albums gets the first page and nothing else. The caller cannot tell whether that page was the whole list. That is a real gap in what this class exists to do, which is turning responses into model objects.

Extending `MyFacebookAlbumsJsonData` and `MyFacebookPermissionJsonData` with a paging member is not a good route. They live elsewhere and other code may build or read them, so I leave them alone. I declare a small envelope of my own in this file, `MyFacebookPagingJsonData`, with a single `Paging` property mapped to "paging". Because it ignores "data", one envelope serves every kind of list response, albums and permissions alike, and any list types added later. I make it internal since only the parser needs it. Its deserialization goes through a private `ParseAsMyFacebookPagingJsonData`, which mirrors the existing private `ParseAs...JsonData` helpers exactly.

The public models are `MyFacebookPagingCursors` with `Before` and `After`, and `MyFacebookPaging` with `Cursors`, `Previous` and `Next`. Each property carries an explicit `JsonProperty` name so the mapping to the wire keys is obvious in the code. Newtonsoft would match the lower-case keys case-insensitively anyway. `MyFacebookPaging` also gets a read-only `HasNext` that is true when `Next` is non-empty. That is the question almost every caller asks. I mark it `JsonIgnore` so that serializing a paging object back out never invents a key the service does not send.

There are two entry points. `ParseAsMyFacebookPaging` returns just the paging object, or null when the input is empty or has no "paging" key. That follows the same null-when-absent rule `ParseAsMyFacebookErrorInfo` uses for the "error" key. The second entry point is a pair of page methods, `ParseAsMyFacebookAlbumsPage` and `ParseAsMyFacebookPermissionPage`. Each returns a `MyFacebookPage<T>` holding `Items` and `Paging` together, so a caller who wants both does not have to remember to call two methods on the same string.

The page methods could deserialize once into some combined envelope. Instead they call the existing list method for `Items` and the new paging method for `Paging`. The cost is parsing the string twice. In exchange the items in a page follow exactly the rules of the list methods: null for a missing "data" key, null for an empty array, and a copied list otherwise. With two separate unwrapping paths those rules would sooner or later drift apart. List responses are small, so the second parse is a fair price for that.

The existing list methods do not change, and that matters because they are public and callers depend on their null behaviour. I only add one line to each doc comment, saying that the paging object is dropped and which page method keeps it. That keeps the comments true and points readers to the new path. The header comment gets one sentence saying that paging is available separately or together with the items.

Take as an example `{"data":[{"id":"1","name":"A"}],"paging":{"cursors":{"before":"b","after":"a"},"next":"n"}}`. Today `ParseAsMyFacebookAlbumsList` returns a list of one album, and the "b", "a" and "n" values vanish. That list method still returns the same thing afterwards. `ParseAsMyFacebookAlbumsPage` returns a page whose `Items` has that one album and whose `Paging` has `Cursors.Before` "b", `Cursors.After` "a", `Next` "n", `Previous` null, and `HasNext` true.

Next, `{"data":[]}`. The list method returns null today and keeps doing so. The page method returns a non-null page with `Items` null and `Paging` null. A non-null page for a well-formed but empty response seems right: the page object stands for the response, and the null inside it says there is nothing there, in line with the list rules. Only null or empty input gives a null page, as every other method here does.

Malformed JSON behaves as before. The page methods reach `JsonConvert` first through the list method, so the same exception the list method throws today comes out of the page methods too. The header's promise that malformed JSON surfaces as a JsonConvert exception still holds for every new method. Input that is the literal `null` makes `DeserializeObject` return null for the paging envelope. The guard in `ParseAsMyFacebookPaging` turns that into a null result rather than a null reference.

A response with "paging" but only "previous", which is the last page, gives a `Paging` whose `Next` is null and whose `HasNext` is false. A "paging" object without "cursors" simply leaves `Cursors` null. I do not fill in an empty cursor object, because callers should be able to tell a missing cursor from a present one.

The new types sit in the same namespace. I put the model classes before the parser class and keep the file's odd indentation, with the class keyword at two spaces, braces at four and members at six. The generic `MyFacebookPage<T>` is plain: two auto-properties, no constructor logic, no JSON attributes, because it is never deserialized directly. The page methods assemble it.

Nothing needs a new import. `JsonProperty` and `JsonIgnore` come from the `Newtonsoft.Json` namespace, which the file already imports, and `List<T>` comes from `System.Collections.Generic`, which is also already there. No existing name changes and no existing method's output changes, so current callers compile and behave exactly as before.

Tests should pin these cases. The full example above should yield both the album and all the paging fields through the page method. `{"data":[]}` should give a non-null page with null `Items` and null `Paging`. A response without "paging" should make `ParseAsMyFacebookPaging` return null. A last page with only "previous" should report `HasNext` false. Null and empty strings should return null from every new method. Malformed JSON should still throw from the page methods. And for the same inputs, `ParseAsMyFacebookAlbumsList` and `ParseAsMyFacebookPermissionList` should still return exactly what they return now.

@@ -2,7 +2,8 @@
  * Static helpers turn JSON strings into the model types with Newtonsoft.Json. Every method returns
  * null for null or empty input, while malformed JSON surfaces as a JsonConvert exception. The list
  * and error methods first deserialize an envelope type, then unwrap its inner "data" array or
- * "error" object, returning null when that part is absent.
+ * "error" object, returning null when that part is absent. The "paging" object of list responses
+ * can be read on its own or together with the items as one page.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,56 @@
 
 namespace MyFacebook.Data.Parser
 {
+  /// <summary>
+  /// Cursor pair from the "paging.cursors" object of a list response.
+  /// </summary>
+  public class MyFacebookPagingCursors
+    {
+      [JsonProperty("before")]
+      public string Before { get; set; }
+
+      [JsonProperty("after")]
+      public string After { get; set; }
+    }
+
+  /// <summary>
+  /// The "paging" object of a list response. Next and Previous hold the URLs of the neighbouring
+  /// pages and are null when there is no such page.
+  /// </summary>
+  public class MyFacebookPaging
+    {
+      [JsonProperty("cursors")]
+      public MyFacebookPagingCursors Cursors { get; set; }
+
+      [JsonProperty("previous")]
+      public string Previous { get; set; }
+
+      [JsonProperty("next")]
+      public string Next { get; set; }
+
+      [JsonIgnore]
+      public bool HasNext
+      {
+          get { return !String.IsNullOrEmpty(Next); }
+      }
+    }
+
+  /// <summary>
+  /// One page of a list response: the unwrapped items together with the paging information.
+  /// </summary>
+  public class MyFacebookPage<T>
+    {
+      public List<T> Items { get; set; }
+
+      public MyFacebookPaging Paging { get; set; }
+    }
+
+  internal class MyFacebookPagingJsonData
+    {
+      [JsonProperty("paging")]
+      public MyFacebookPaging Paging { get; set; }
+    }
+
   public class MyFacebookDataParser
     {
       public static Dictionary<string, string> ParseAsDictionary(string json)
@@ -35,6 +86,14 @@
               return null;
 
           return JsonConvert.DeserializeObject<MyFacebookCreatedItem>(json);
+      }
+
+      private static MyFacebookPagingJsonData ParseAsMyFacebookPagingJsonData(string json)
+      {
+          if (String.IsNullOrEmpty(json))
+              return null;
+
+          return JsonConvert.DeserializeObject<MyFacebookPagingJsonData>(json);
       }
 
       private static MyFacebookAlbumsJsonData ParseAsMyFacebookAlbumsJsonData(string json)
@@ -48,7 +107,8 @@
       /// <summary>
       /// Copies the "data" array into a new list and returns null rather than an empty list when
       /// the array is missing or empty; for example {"data":[]} yields null, so callers must check
-      /// for null rather than test Count.
+      /// for null rather than test Count. The "paging" object is dropped; ParseAsMyFacebookAlbumsPage
+      /// keeps it.
       /// </summary>
       public static List<MyFacebookAlbum> ParseAsMyFacebookAlbumsList(string json)
       {
@@ -73,6 +133,22 @@
               return null;
       }
 
+      /// <summary>
+      /// Returns the albums together with the "paging" object. Items follow the rules of
+      /// ParseAsMyFacebookAlbumsList and Paging is null when absent; null or empty input gives null.
+      /// </summary>
+      public static MyFacebookPage<MyFacebookAlbum> ParseAsMyFacebookAlbumsPage(string json)
+      {
+          if (String.IsNullOrEmpty(json))
+              return null;
+
+          MyFacebookPage<MyFacebookAlbum> page = new MyFacebookPage<MyFacebookAlbum>();
+          page.Items = ParseAsMyFacebookAlbumsList(json);
+          page.Paging = ParseAsMyFacebookPaging(json);
+
+          return page;
+      }
+
       private static MyFacebookPermissionJsonData ParseAsMyFacebookPermissionJsonData(string json)
       {
           if (String.IsNullOrEmpty(json))
@@ -83,7 +159,7 @@
 
       /// <summary>
       /// Same unwrapping as the album list: null input, a missing "data" key or zero permissions
-      /// all give null.
+      /// all give null. The "paging" object is dropped; ParseAsMyFacebookPermissionPage keeps it.
       /// </summary>
       public static List<MyFacebookPermission> ParseAsMyFacebookPermissionList(string json)
       {
@@ -108,6 +184,22 @@
               return null;
       }
 
+      /// <summary>
+      /// Returns the permissions together with the "paging" object, with the same rules as
+      /// ParseAsMyFacebookAlbumsPage.
+      /// </summary>
+      public static MyFacebookPage<MyFacebookPermission> ParseAsMyFacebookPermissionPage(string json)
+      {
+          if (String.IsNullOrEmpty(json))
+              return null;
+
+          MyFacebookPage<MyFacebookPermission> page = new MyFacebookPage<MyFacebookPermission>();
+          page.Items = ParseAsMyFacebookPermissionList(json);
+          page.Paging = ParseAsMyFacebookPaging(json);
+
+          return page;
+      }
+
       public static MyFacebookUser ParseAsMyFacebookUser(string json)
       {
           if (String.IsNullOrEmpty(json))
@@ -133,5 +225,22 @@
 
           return errorResult.error;
       }
+
+      /// <summary>
+      /// Returns the "paging" object of any list response, or null when the response has no
+      /// "paging" key.
+      /// </summary>
+      public static MyFacebookPaging ParseAsMyFacebookPaging(string json)
+      {
+          if (String.IsNullOrEmpty(json))
+              return null;
+
+          MyFacebookPagingJsonData pagingResult = ParseAsMyFacebookPagingJsonData(json);
+
+          if (pagingResult == null || pagingResult.Paging == null)
+              return null;
+
+          return pagingResult.Paging;
+      }
     }
 }
